A weapon with upgradeNumProjectiles fans its extra shots out at a fixed 10 degrees per step, and there is no way to change that per weapon. The extras also leave one at a time with an end-of-frame wait after each, so at energy 2 the last of the four extras appears three waits after the shot. Designers want to set the fan's angle on each weapon. They also want an option that releases the whole fan in the same frame as the main shot, for weapons that should read as a single burst. Weapons that are left untouched must fire exactly as they do now.

Today Shoot always spawns one projectile at the muzzle. When m_energyLevel is above zero and upgradeNumProjectiles is set, it packs shootVector and muzzlePos into a projParameter and starts the SpawnProjectiles coroutine by name. That coroutine loops m_energyLevel times. Each pass spawns a pair of extras turned about Vector3.up by (i + 1) * 10 and (i + 1) * -10 degrees, nudges the start position along the original direction by Time.deltaTime before each one, and waits for the end of the frame after each spawn.

Two things about this are hard-wired. The first is the literal 10 in both AngleAxis calls. A weapon that wants a tight cluster or a wide spray has no way to get it. The second is the timing. The coroutine runs synchronously up to its first yield, so the first extra comes out in the same call as the main shot. Every later extra waits behind another WaitForEndOfFrame. At energy 2 the projectiles at -10, +20 and -20 degrees arrive one, two and three waits late. That trickle may be intended for some weapons, but it cannot be switched off.

I want two new public fields next to the other upgrade settings. The first is a float spread angle that defaults to 10, so every existing weapon keeps its fan. The second is a bool that defaults to false and asks for the whole fan in the calling frame. The defaults matter because some weapons are built in code: a placeholder builder adds a WeaponDamageProjectile and sets only projectileTemplate and element. It never touches any upgrade field, so whatever I default to is what those weapons get.

The angle arithmetic is needed in two places now, the coroutine and the new same-frame path. I will put it in one small helper that takes the original direction, the step number and a side of +1 or -1. It returns Quaternion.AngleAxis(step * upgradeSpreadAngle * side, Vector3.up) * shootVector. With the default angle, step i + 1 and side 1 give (i + 1) * 10, and side -1 gives -((i + 1) * 10). Those are the same angles the two literal expressions produce today. The only difference is that the int product now becomes a float earlier, which changes nothing for these values. The coroutine calls the helper instead of building the quaternion inline. Its comment about +10, -10, +20 and -20 becomes true only for the default, so I will reword it to say so.

For the same-frame option I considered keeping a single coroutine and skipping the yields when the flag is set. That would tangle the two behaviours in one iterator and leave the flag's path still going through a string-named StartCoroutine for no reason. A plain method that runs the same loop without yields is clearer. Shoot can call it directly, so nothing is scheduled and nothing outlives the call. In Shoot the existing condition stays as it is. Inside it, the flag chooses between calling that method and the unchanged projParameter/StartCoroutine block. The comment that explains the by-name start stays with the branch that still uses it.

The same-frame method copies the coroutine's geometry. It starts at the muzzle position, adds Time.deltaTime * shootVector before each extra, and spawns the positive side of a pair before the negative side. That keeps the spatial layout of the fan the same in both modes, apart from frame timing. In the coroutine the later nudges use later frames' deltaTime. In the same-frame method every nudge uses one deltaTime, so extra k sits exactly k nudges in front of the muzzle. I also read m_energyLevel once into a local pair count. The coroutine re-reads the field every pass, so another Shoot with a different energy while it is running can change how many pairs it finishes. The same-frame method cannot be interrupted, so the snapshot only makes the intent explicit.

SpawnProjectile itself needs no change. It still picks the template from m_energyLevel, raises y to 1 if needed, parents to the current room, adds to the scale, sets speed from projectileSpeed plus upgradeProjectileSpeed * m_energyLevel, and records the projectile in m_projectiles. Extras from either path therefore get the same template, size, speed and damage settings as before. OnDestroy cleans them up the same way.

Here is an example with defaults, energy 2 and upgradeNumProjectiles set, firing straight along z. Now and afterwards, the call to Shoot spawns the main projectile and the +10 degree extra. The -10, +20 and -20 extras follow after the first, second and third end-of-frame waits. Nothing about this weapon changes.

Here is the same weapon with the angle set to 15 and the same-frame flag on. Shoot spawns the main projectile and then extras at +15, -15, +30 and -30 degrees in that order. Their start positions are one through four Time.deltaTime nudges along the shot, all before ShowMuzzleFlash runs. Five projectiles exist at the end of the call, and no coroutine is started.

There are some edge cases. An angle of 0 stacks every extra on the main shot's line, each slightly further forward. That is odd but legal, and it is the designer's choice. A negative angle just swaps which side of each pair leaves first, because side and angle multiply. Large angles can push the outer pairs past 180 degrees, so they wrap and cross. I will not clamp, because nothing in this class guards similar inspector values such as upgradeProjectileScale, and a clamp would quietly override a value someone typed. Energy 0 still skips the fan entirely, because the outer condition is unchanged. With upgradeNumProjectiles off, the new fields do nothing.

The header comment says Shoot "starts a coroutine that adds fanned extras", which stops being always true. I will rewrite that sentence to name the spread angle and the two ways the extras can be released. The field comments will say what each setting does in the same short style as the rest of the file.

A test should pin down that the default angle and flag give the same five directions and the same frame spread as today. It should check that a changed angle scales every step's rotation about Vector3.up. It should check that with the flag on, all 1 + 2 * energy projectiles are in m_projectiles right after Shoot returns. And it should check that the start positions in the same-frame path advance by one deltaTime-scaled step per extra.

@@ -1,6 +1,7 @@
 /*
  * Fires projectiles. Shoot spawns one at the muzzle and, when upgradeNumProjectiles is set and
- * energy is above zero, starts a coroutine that adds fanned extras. SpawnProjectile picks a
+ * energy is above zero, adds fanned extras upgradeSpreadAngle degrees apart, either one per frame
+ * from a coroutine or all in the same frame when upgradeSpreadSimultaneous is set. SpawnProjectile picks a
  * template by m_energyLevel, scales speed and size by it, and parents each projectile to the
  * current room. It also records each one so that OnDestroy can remove them all.
  */
@@ -21,6 +22,10 @@
 	public float upgradeDamageMultiplier = 1f;
 	public int upgradeProjectileSpeed;
 	public float upgradeProjectileScale;
+	// Degrees between neighbouring fanned extras; each pair turns one more step away from the shot.
+	public float upgradeSpreadAngle = 10f;
+	// When set, all fanned extras are spawned in the frame of the shot instead of one per frame.
+	public bool upgradeSpreadSimultaneous;
 
 	public WeaponDamage.eWeaponElement element;
 	
@@ -42,13 +47,21 @@
 		if (m_energyLevel > 0 &&
 			upgradeNumProjectiles)
 		{
-			projParameter p;
-			p.shootVector = shootVector;
-			p.startPos = muzzlePos;
- 
-			// Started by name, so the string must match SpawnProjectiles; the struct packs both
-			// vectors into the single argument this form allows.
-			StartCoroutine("SpawnProjectiles", p);
+			if (upgradeSpreadSimultaneous)
+			{
+				// Everything leaves in this call, so the fan is complete before the next update.
+				SpawnProjectileFan(shootVector, muzzlePos);
+			}
+			else
+			{
+				projParameter p;
+				p.shootVector = shootVector;
+				p.startPos = muzzlePos;
+
+				// Started by name, so the string must match SpawnProjectiles; the struct packs both
+				// vectors into the single argument this form allows.
+				StartCoroutine("SpawnProjectiles", p);
+			}
 		}
 
 		ShowMuzzleFlash(0.2f);
@@ -74,6 +87,14 @@
 		public Vector3 shootVector;
 	}
 	
+	//--------------------------------------------------------------------------
+	// Turns shootVector about the world up axis by step spread angles; side is 1 for one half
+	// of a pair and -1 for its mirror.
+	Vector3 FannedShootVector(Vector3 shootVector, int step, float side)
+	{
+		return Quaternion.AngleAxis(step * upgradeSpreadAngle * side, Vector3.up) * shootVector;
+	}
+
 	IEnumerator SpawnProjectiles(projParameter p)
 	{
 		Vector3 startPos = p.startPos;
@@ -81,19 +102,36 @@
 		{
 			startPos += Time.deltaTime * p.shootVector;
 			// Each loop adds a mirrored pair one frame apart, turned about the world up axis.
-			// Energy 2 gives four extras at +10, -10, +20 and -20 degrees, each start nudged
-			// further along the original direction.
-			Vector3 shootVector = Quaternion.AngleAxis((i + 1) * 10, Vector3.up) * p.shootVector;
+			// Energy 2 with the default 10 degree spread gives four extras at +10, -10, +20 and
+			// -20 degrees, each start nudged further along the original direction.
+			Vector3 shootVector = FannedShootVector(p.shootVector, i + 1, 1f);
 			SpawnProjectile(shootVector, startPos);
 			yield return new WaitForEndOfFrame();
 			
 			startPos += Time.deltaTime * p.shootVector;
-			shootVector = Quaternion.AngleAxis((i + 1) * -10, Vector3.up) * p.shootVector;
+			shootVector = FannedShootVector(p.shootVector, i + 1, -1f);
 			SpawnProjectile(shootVector, startPos);
 			yield return new WaitForEndOfFrame();
 		}
 	}
 	
+	//--------------------------------------------------------------------------
+	// Same fan as SpawnProjectiles, but every extra is spawned in the calling frame. The energy
+	// level is read once, so the number of pairs is fixed when the call starts.
+	void SpawnProjectileFan(Vector3 shootVector, Vector3 muzzlePos)
+	{
+		Vector3 startPos = muzzlePos;
+		int pairs = m_energyLevel;
+		for (int i = 0; i < pairs; i++)
+		{
+			startPos += Time.deltaTime * shootVector;
+			SpawnProjectile(FannedShootVector(shootVector, i + 1, 1f), startPos);
+
+			startPos += Time.deltaTime * shootVector;
+			SpawnProjectile(FannedShootVector(shootVector, i + 1, -1f), startPos);
+		}
+	}
+
 	//--------------------------------------------------------------------------
 	protected void SpawnProjectile(Vector3 shootVector, Vector3 startPos)
 	{
